Tooltips on layout controls depend on the order in which things are set up. A caption given to a control before the control has an application view is silently thrown away, and it never shows up unless somebody sets it again later. The same happens when a control is moved to a different application view: the new view knows none of the captions. We want the latest caption for each target to be shown by whichever view is attached, whatever the order, without controls that have been disposed being kept around for it.

SetTooltip does one thing today: if _applicationView is not null it passes the control and caption on, and otherwise it returns without a trace. The comment on the field says so openly, that tooltips before attachment are silently dropped. The cause is that the base control holds no record of what was asked for. The caption exists only as an argument, and once the null check fails it is gone.

This matters because the derived controls set captions from their own state. The button control passes the tooltip of its view model, and the parameter control calls SetTooltip from a property setter. Neither call says anything about whether a view is present, and neither gets any sign that its caption was lost. Whether a user sees the tooltip therefore depends on whether SetApplicationView happens to run first, which is a fragile thing to ask of every caller.

Replacing the view has the same weakness. SetApplicationView only stores the reference, so a control that moves from one view to another leaves its captions with the first. The second view starts empty and stays so until each caption is set again. A cure that handles only the time before the first attachment would leave this half in place.

I keep the latest caption per target control in a dictionary in the base class. SetTooltip records the caption first and then forwards it exactly as now when a view is attached. SetApplicationView delivers the recorded captions once the new view is in place. The derived controls need no change, because the signature and the immediate forwarding stay as they are.

The obvious alternative is a queue of pending captions that is emptied on the first attachment. It would be smaller, but it forgets everything once delivered, so a second view would still get nothing. It would also replay outdated captions if a target were set several times while waiting. A dictionary keyed by control answers both, since a later caption simply overwrites the earlier one.

Another route is to have each derived control set its captions again after attachment. That needs a hook which every control must remember to use, and it fits badly with targets that arrive through event arguments, as one of the parameter control's calls does. The base class already stands between the controls and the view, so it is the right place to remember.

Take a button whose caption is set to "Start" while no view is attached, followed by SetApplicationView(viewA). Under the present lines the null check fails, viewA is stored, and viewA never receives a call. Under the new lines "Start" is recorded, and attaching viewA leads to one call, viewA.SetTooltip(button, "Start"). If the caption is changed to "Stop" before attachment, viewA receives only "Stop".

Now take the same button with viewA attached and the caption "Start", and then SetApplicationView(viewB). Today viewB gets nothing. With the record, viewB receives "Start" during the call. If viewA is passed a second time instead, nothing is sent again, because that view has already been given every caption as it was set. I compare references for this, so a repeated attachment stays as quiet as it is now.

Empty and null captions are recorded like any other. SetTooltip already forwards them unfiltered to an attached view, so they are nothing new to the interface. Leaving them out would create a subtle fault: a caption set under viewA, cleared under viewB, would come back to life on a return to viewA. Delivering the last value, even when it is empty, avoids that. The visible consequence is that attaching a view may now bring calls with an empty caption.

Holding references to controls has a price, which is lifetime. A target that is disposed while its parent lives on would stay in the dictionary, and a later view would be handed a dead control. So I subscribe to the target's Disposed event when it is first recorded and drop the entry when the event comes. A target that is already disposed is not recorded at all, since its event will not be raised again and nothing would ever clear the entry.

The subscription also runs the other way: a target that outlives this control would keep it reachable through the handler. Dispose therefore unsubscribes from all remaining targets and clears the record when disposing is true, before the components container and the base class are released. On the path where disposing is false I leave other managed objects alone, as the existing condition on components does.

A null control needs care, because a dictionary rejects a null key. Today a null control without a view is ignored, and with a view it is passed along for the view to judge. I skip only the recording in that case, so neither outcome changes and SetTooltip gains no exception of its own. The ArgumentNullException for a null view also still comes before anything is stored or delivered.

Delivery walks over a copy of the record. A view might dispose a target or cause another caption to be set while it is being served, and either would change the dictionary in the middle of the loop. The number of entries is bounded by the number of live targets, probably a handful per control, so the copy costs little. I do not try to clear captions on the view that is left behind: it may already be shutting down, and it is not cleared today either.

Tests should use a small derived control and a fake view that records its calls. They should pin a caption set before attachment, the latest of two captions winning, delivery to a replacement view, and no repeat for the same view. They should also cover a target disposed before attachment, which must not be delivered, and a null control without a view, which must still pass quietly. The comments on the field and in SetTooltip that speak of dropped or ignored captions become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 namespace SydaRio.DtmManager.DtmUi.WinFormsControls
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Drawing;
    using System.Windows.Forms;
@@ -15,10 +16,17 @@
       #region Private
 
       /// <summary>
-      /// Stays null until SetApplicationView is called; SetTooltip checks for this, so tooltips
-      /// before attachment are silently dropped.
+      /// Stays null until SetApplicationView is called; captions set before that are kept in
+      /// _tooltips and delivered on attachment.
       /// </summary>
       private IApplicationView _applicationView;
+
+      /// <summary>
+      /// Latest caption requested for each target control, so that a view attached later can be
+      /// brought up to date. Entries are dropped when their target is disposed.
+      /// </summary>
+      private readonly Dictionary<Control, string> _tooltips = new Dictionary<Control, string>();
+
       private IContainer components;
 
       #endregion Private
@@ -86,7 +94,8 @@
       #region Public
 
       /// <summary>
-      /// Sets the application view to which the control is attached.
+      /// Sets the application view to which the control is attached. A view other than the current
+      /// one receives the tooltips that were set so far.
       /// </summary>
       /// <param name="applicationView">Application view.</param>
       public void SetApplicationView(IApplicationView applicationView)
@@ -97,7 +106,14 @@
             throw new ArgumentNullException(nameof(applicationView));
          }
 
+         bool viewChanged = !object.ReferenceEquals(_applicationView, applicationView);
          _applicationView = applicationView;
+
+         // The current view was given every caption as it was set, so only another view needs them.
+         if (viewChanged)
+         {
+            ApplyTooltips();
+         }
       }
 
       #endregion Public
@@ -138,14 +154,16 @@
       }
 
       /// <summary>
-      /// Sets the tooltip text.
+      /// Sets the tooltip text. It may be set before an application view is attached.
       /// </summary>
       /// <param name="control">Control.</param>
       /// <param name="caption">Text for the tooltip.</param>
       protected void SetTooltip(Control control, string caption)
       {
-         // Without an attached application view the caption is ignored rather than raising an
-         // error.
+         RememberTooltip(control, caption);
+
+         // Without an attached application view the caption waits until SetApplicationView
+         // delivers it.
          if (_applicationView != null)
          {
             _applicationView.SetTooltip(control, caption);
@@ -158,6 +176,12 @@
       /// <param name="disposing">Indicates weather disposing is about to start.</param>
       protected override void Dispose(bool disposing)
       {
+         // A target may outlive this control and must not keep it alive through its event.
+         if (disposing)
+         {
+            ForgetTooltips();
+         }
+
          if (disposing && (this.components != null))
          {
             this.components.Dispose();
@@ -170,6 +194,60 @@
       #endregion Methods
 
       #region Privates
+
+      /// <summary>
+      /// Records the latest caption for a target control.
+      /// </summary>
+      /// <param name="control">Target control.</param>
+      /// <param name="caption">Text for the tooltip.</param>
+      private void RememberTooltip(Control control, string caption)
+      {
+         // A disposed target raises no further Disposed event, so its entry would never be dropped.
+         if (control == null || control.IsDisposed)
+         {
+            return;
+         }
+
+         if (!_tooltips.ContainsKey(control))
+         {
+            control.Disposed += OnTooltipTargetDisposed;
+         }
+
+         _tooltips[control] = caption;
+      }
+
+      /// <summary>
+      /// Passes all recorded captions to the attached application view.
+      /// </summary>
+      private void ApplyTooltips()
+      {
+         // Walks a copy, because the view may cause a caption to be set or a target to be disposed.
+         var tooltips = new List<KeyValuePair<Control, string>>(_tooltips);
+         foreach (KeyValuePair<Control, string> tooltip in tooltips)
+         {
+            _applicationView.SetTooltip(tooltip.Key, tooltip.Value);
+         }
+      }
+
+      /// <summary>
+      /// Drops all recorded captions and detaches from their target controls.
+      /// </summary>
+      private void ForgetTooltips()
+      {
+         foreach (Control target in _tooltips.Keys)
+         {
+            target.Disposed -= OnTooltipTargetDisposed;
+         }
+
+         _tooltips.Clear();
+      }
+
+      private void OnTooltipTargetDisposed(object sender, EventArgs e)
+      {
+         Control target = (Control)sender;
+         target.Disposed -= OnTooltipTargetDisposed;
+         _tooltips.Remove(target);
+      }
 
       private void InitializeComponent()
       {
